The IQ record test checks one configuration only (two records, 2e-4 s). Within it, only the second record's timing and sample count are asserted, although the file header promises that each record comes back with its own timing. The standalone trace test shows that a missing record gives an empty array, but only with default settings. Nothing shows that a record the acquisition did produce comes back as one waveform, or that the record just past the configured count is treated as missing. The tests should cover several record counts and acquisition times, check every record, and pin down both sides of the record-count boundary.

Today `IQFetchesEachConfiguredRecordWithItsTiming` is a single fact. It applies `IQ_NumberofRecords` = "2" and `IQ_AcquisitionTime` = "2e-4" through `HostSession.Apply`, measures, and projects the data attributes of the first visible trace into one waveform each. It asserts there are 2 of them. It then reads the `PrecisionWaveformTiming` of `records[1]` only and checks an increment of 1/50e6 and a length of 10000. If record 0 came back with the wrong increment, or were truncated, the test would still pass. That contradicts the header's claim that each record has its own timing. With one fixed input, a host that ignored `IQ_NumberofRecords` and always produced two records would also pass.

I turn the fact into a theory, keeping its name. Both settings go into `Apply` as strings, so the inline data carries the strings verbatim. This avoids any culture-dependent number formatting. Next to each pair of strings I add the expected record count and sample count as integers. The original case, "2" / "2e-4" / 2 / 10000, stays as one row, so nothing the test checked before is lost. Two more rows add a single record at 1e-4 s and three records at 5e-5 s. At the 1/50e6 s increment the old comment relied on, these give 1e-4 × 50e6 = 5000 and 5e-5 × 50e6 = 2500 samples. The sample arithmetic comment moves above the inline data, because it now explains all three rows.

The assertions then loop over every projected record, checking the increment and the expected length for each. The `.Single()` in the projection still enforces one waveform per data attribute. For the 2-record row, the old lines checked record 1 for 10000 samples. The new lines check records 0 and 1 for 10000 each. For the 3-record row, they check three records for 2500 each. I considered comparing start times between records to show the timings really differ. That needs members of `PrecisionWaveformTiming` the file does not use yet, so I limit myself to `Increment` and `GetData`.

In the second test, the IQ trace attribute is built by a local function. A new test needs the same construction, so I lift it into a private static helper with the same arguments and comment. The existing test then calls the helper for both `missing` and `failing`. Its behaviour does not change: the default-settings record 1 still gives an empty array, and the throwing delegate still reaches `Assert.Throws<ArgumentException>`.

The new fact covers the boundary the default-settings case leaves open. It configures "2" records at "2e-4", sets the same simulated tone as the first test, and measures. It then queries record 1 through `StaticModeOperations.FetchIQTrace`. Under the old default settings, that record gave an empty array. With two records acquired it should give exactly one waveform of 10000 samples, which I assert through `.Single()` and `GetData().Length`. Record 2 is the first index past the configured count, so it must give an empty array just as the missing record does. That shows the emptiness follows the configured count and is not hard-wired to index 1.

One edge I rely on is that `Apply` returns null for a record count of "1" and "3" just as it does for "2". The assertions on `Apply` stay in the theory, so a rejected value fails loudly instead of silently measuring defaults. Another is that the sample rate does not move with acquisition time. The old comment's fixed 1/50e6 increment suggests it does not. If it did, the increment assertion in the loop would catch it.

No production code changes. The header comment currently states that the first test uses two records at 2e-4 s. That stops being true, so I rewrite it to describe the range of record counts and the added record-count boundary case.

@@ -1,9 +1,10 @@
 /*
  * Checks IQ acquisition through HostSession and through AttributeFactory.CreateIQTraceAttribute
- * directly. The first test configures two records with a 2e-4 s acquisition time and expects each
- * record to be fetched as its own data attribute, with its own timing. The second builds
- * standalone IQ trace attributes around a fetch delegate. Asking for a record that was not
- * acquired gives an empty array, while an exception thrown by the fetch reaches the caller.
+ * directly. The first test configures one to three records with various acquisition times and
+ * expects every record to be fetched as its own data attribute, with its own timing and length.
+ * The others build standalone IQ trace attributes around a fetch delegate. An acquired record
+ * gives one waveform; a record that was not acquired, including one just past the configured
+ * count, gives an empty array, while an exception thrown by the fetch reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,33 @@
     /// <summary>IQ records, run as the example host runs it.</summary>
     public class IQTests
     {
-        [Fact]
-        public void IQFetchesEachConfiguredRecordWithItsTiming()
+        // At a 1/50e6 s sample increment, t seconds of acquisition give t × 50e6 samples per
+        // record: 1e-4 s gives 5000, 2e-4 s gives 10000 and 5e-5 s gives 2500.
+        [Theory]
+        [InlineData("1", "1e-4", 1, 5000)]
+        [InlineData("2", "2e-4", 2, 10000)]
+        [InlineData("3", "5e-5", 3, 2500)]
+        public void IQFetchesEachConfiguredRecordWithItsTiming(string numberOfRecords, string acquisitionTime, int expectedRecords, int expectedSamples)
         {
             var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
             var host = new HostSession(HostSession.LoadModeFactory(), "IQ", session);
             session.SetSimulatedTone(1.0001e9, -10);
 
-            Assert.Null(host.Apply("IQ_NumberofRecords", null, "2"));
-            Assert.Null(host.Apply("IQ_AcquisitionTime", null, "2e-4"));
+            Assert.Null(host.Apply("IQ_NumberofRecords", null, numberOfRecords));
+            Assert.Null(host.Apply("IQ_AcquisitionTime", null, acquisitionTime));
             host.Measure();
 
             // Each data attribute of the first visible trace holds exactly one waveform, for one
             // record.
             var records = host.Measurement.DefaultVisibleTraces.First().DataAttributes.Select(a => ((GenericWaveform<ComplexSingle>[])a.Value).Single()).ToList();
-            Assert.Equal(2, records.Count);
-            var timing = (PrecisionWaveformTiming)records[1].ExtendedProperties["PrecisionWaveformTiming"];
-            // At a 1/50e6 s sample increment, 2e-4 s of acquisition gives 2e-4 × 50e6 = 10000
-            // samples.
-            Assert.Equal(1 / 50e6, timing.Increment, 12);
-            Assert.Equal(10000, records[1].GetData().Length);
+            Assert.Equal(expectedRecords, records.Count);
+            // Every record, not only the last one, carries its own timing and the full length.
+            foreach (var record in records)
+            {
+                var timing = (PrecisionWaveformTiming)record.ExtendedProperties["PrecisionWaveformTiming"];
+                Assert.Equal(1 / 50e6, timing.Increment, 12);
+                Assert.Equal(expectedSamples, record.GetData().Length);
+            }
         }
 
         [Fact]
@@ -53,19 +61,40 @@
             // error.
             host.Measure();
 
-            // Builds an IQ trace attribute for the given record and fetch delegate, with the
-            // SpecAnSignal and SpecAnResult indices both at 0.
-            IDriverAttribute Trace(int record, AttributeFactory.FetchIQTraceDelegate fetch) => AttributeFactory.CreateIQTraceAttribute(AttributeAccess.ReadOnly, UpdateBehavior.IQ, 0,
-                new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, "IQ Trace", "IQ_Trace", string.Empty, new DefaultStateChecker(), record, fetch,
-                new DefaultMetricUnitsChecker(Units.Iteration), new List<string>());
-            var missing = Trace(1, StaticModeOperations.FetchIQTrace);
+            var missing = IQTrace(1, StaticModeOperations.FetchIQTrace);
             missing.Query(host.DriverOperations);
             Assert.Empty((GenericWaveform<ComplexSingle>[])missing.Value);
 
             // A fetch that throws an ArgumentException of its own is not swallowed: Query lets it
             // reach the test.
-            var failing = Trace(0, (IDriverOperations d, string s, double t, int r, out IEnumerable<GenericWaveform<ComplexSingle>> data) => throw new ArgumentException("-200220: no device"));
+            var failing = IQTrace(0, (IDriverOperations d, string s, double t, int r, out IEnumerable<GenericWaveform<ComplexSingle>> data) => throw new ArgumentException("-200220: no device"));
             Assert.Throws<ArgumentException>(() => { failing.Query(host.DriverOperations); });
         }
+
+        [Fact]
+        public void IQTraceGivesOneWaveformPerAcquiredRecordAndNoneBeyondTheCount()
+        {
+            var session = new RFmxInstrMX("SimulatedDevice", string.Empty);
+            var host = new HostSession(HostSession.LoadModeFactory(), "IQ", session);
+            session.SetSimulatedTone(1.0001e9, -10);
+            Assert.Null(host.Apply("IQ_NumberofRecords", null, "2"));
+            Assert.Null(host.Apply("IQ_AcquisitionTime", null, "2e-4"));
+            host.Measure();
+
+            // Record 1 is acquired now and holds one waveform of 2e-4 × 50e6 = 10000 samples;
+            // record 2 lies just past the two configured records and gives no data.
+            var acquired = IQTrace(1, StaticModeOperations.FetchIQTrace);
+            acquired.Query(host.DriverOperations);
+            Assert.Equal(10000, ((GenericWaveform<ComplexSingle>[])acquired.Value).Single().GetData().Length);
+            var beyond = IQTrace(2, StaticModeOperations.FetchIQTrace);
+            beyond.Query(host.DriverOperations);
+            Assert.Empty((GenericWaveform<ComplexSingle>[])beyond.Value);
+        }
+
+        // Builds an IQ trace attribute for the given record and fetch delegate, with the
+        // SpecAnSignal and SpecAnResult indices both at 0.
+        private static IDriverAttribute IQTrace(int record, AttributeFactory.FetchIQTraceDelegate fetch) => AttributeFactory.CreateIQTraceAttribute(AttributeAccess.ReadOnly, UpdateBehavior.IQ, 0,
+            new Dictionary<string, int> { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } }, true, "IQ Trace", "IQ_Trace", string.Empty, new DefaultStateChecker(), record, fetch,
+            new DefaultMetricUnitsChecker(Units.Iteration), new List<string>());
     }
 }
